The hover hint code is hard to extend and has two copies of the same placement logic. Cooking station, fireplace, smelter, turret and switch each have their own near-identical patch class. Adding a station means copying another one. The raw and localized hint paths each decide where the hint line goes in their own way, so they can drift apart. I want all stations that share the same ordering declared in one place, and a single placement rule for both paths. A hover method that cannot be found should no longer stop the other stations from being patched. The fermenter keeps its different ordering.

Right now every hover target gets its own nested class with a `[HarmonyPatch(typeof(X), nameof(X.Method))]` attribute. Each class has a one-line transpiler that forwards to `InjectRawReturnHint` and a one-line postfix that forwards to `AddLocalizedReturnHint`. Cooking station, fireplace, smelter add-ore, turret and switch are copies of each other. They differ only in the patch target and the instance type of the postfix parameter, and all carry `[HarmonyAfter("welderel.MyLittleUI")]` and `[HarmonyPriority(Priority.Last)]`. The fermenter is the one real exception: it uses `[HarmonyBefore(...)]` so the listed plugin receives fermenter text that already holds the hint.

The typed `__instance` parameters do nothing useful. Every postfix passes the instance straight into `AddLocalizedReturnHint(string, object)`, and the transpiler passes `this` as an `object` through the injected `Ldarg_0`. `StationReturn.TryGetReturnableItem` already decides from the runtime object whether there is an item. The typing adds nothing except the need for one class per type.

The second duplication is in how the hint is placed. `InsertAfterFirstUseLine` searches for the raw `$KEY_Use` token, inserts after the end of that line, appends at the end when the token is on the last line, and appends or gives up when the token is missing. `AddLocalizedReturnHint` repeats exactly those three branches inline against the localized `useTag`. It also repeats the fermenter decision, `source is Fermenter`, instead of passing a flag. The two already differ slightly. The raw helper returns the text untouched when the hint is empty. The inline copy does not check, so an empty localized hint would still insert a bare newline: "X\n[tag] use\nY" would become "X\n[tag] use\n\nY".

For the placement I generalize the existing helper rather than write a new one. It gains a marker parameter and becomes `InsertAfterMarkerLine(text, marker, hint, appendWhenMarkerIsMissing)`. The raw path calls it with `UseKey`. The localized path calls it with the `useTag` it already builds. The markers have to stay different, because the raw text still holds `$KEY_Use` while the localized text holds whatever the key localizes to, wrapped in the bracket, color and bold markup. Both paths then pass `source is Fermenter` as the fallback flag. The fermenter comment moves into the shared helper, and a short comment at the localized call site explains why the flag is set there.

Under the new helper, the raw example from the doc comment still works the same way. "A\n[$KEY_Use] go\nB" with marker "$KEY_Use" finds the marker at index 3 and the next newline after it. It gives "A\n[$KEY_Use] go\nHINT\nB", as before. For a localized smelter text such as "Furnace\n[<color=yellow><b>E</b></color>] Add ore", the tag is found but no newline follows it. Both the old inline code and the new call give the text plus "\n" plus the hint. When the tag is absent on a turret, both return the text unchanged. On a fermenter, both append. The only observable difference is the empty-hint case above, which now returns the text untouched in both paths.

For the patch classes I considered a static `Apply(Harmony)` method that loops over a table and calls `harmony.Patch` by hand. That would move the patching out of attribute discovery. The plugin's startup code presumably relies on `PatchAll` finding these nested classes, and I don't want to depend on changing it. Harmony's `TargetMethods()` hook keeps everything attribute-driven. A `[HarmonyPatch]` class without arguments that defines a static `TargetMethods` returning `IEnumerable<MethodBase>` is patched once per returned method. It uses the same transpiler and postfix, and the same `HarmonyAfter` and `HarmonyPriority` attributes apply to every target. That is exactly the shared shape of the five copies.

The table becomes a `MethodInfo[]` field, `HintedHoverMethods`, placed next to the other resolved `MethodInfo` fields. Its entries use `AccessTools.Method(typeof(X), nameof(X.Method))`. That is the same library and call shape the file already uses for `LocalizeMethod`, and each entry resolves the same name the old attribute named. The two explanatory comments from the removed classes move onto their entries: smelter patches only add-ore, and the switch instance itself is the source. That keeps the information next to the line it describes.

`TargetMethods` skips null entries. That is a deliberate, visible change. Today, if one of the five names stopped resolving, that patch class would fail when patching. Now that entry is left out and the other stations still get their hint. I mention this in the task because it changes what happens when a game update renames a hover method. If every entry failed, Harmony would probably still complain about an empty target list. That is no worse than today and still needs to be checked.

The postfix on the grouped class takes `object __instance`. Harmony accepts `object` for the instance parameter on reference-type methods. Since `AddLocalizedReturnHint` takes `object`, nothing inside changes. The transpiler stays `InjectRawReturnHint(instructions)`. It already works on any method body, because the wrapper takes the source as `object` and the injected `Ldarg_0` simply loads `this`.

The fermenter keeps its own class, untouched. Its doc comment, "Unlike the other stations, this postfix is ordered before the listed plugin", is still true, and the table's doc comment says why the fermenter is not listed. I don't fold it into a second table. A table with one entry would add a field and a `TargetMethods` for no gain.

Static initialization order is not a concern. `HintedHoverMethods` depends on nothing else in the class. It is first read when Harmony calls `TargetMethods`, which runs the static initializer of `HoverHints` and so resolves `LocalizeMethod` and `LocalizeWithReturnHintMethod` as well. All five targets get the same transpiler as before. Each one's `Localize(string)` calls are rewritten to `LocalizeWithReturnHint`, with labels moved onto the injected load just as now.

Nothing outside this class refers to the nested patch classes or to `InsertAfterFirstUseLine`. All of them are private, so renaming the helper and removing the per-type classes breaks no caller. `HoverHints` itself, its constants and the hint text built by `BuildReturnHint` stay as they are, so the duplicate checks keep searching for the same `ReturnKeyCombination`.

A test should pin down that the raw and localized paths give identical placement for equivalent input. It should cover the marker in the middle, the marker on the last line, and a missing marker for both a fermenter and a non-fermenter. It should check that an empty hint leaves the text untouched. On the patching side it should confirm that each of the five hover methods ends up with exactly one transpiler and one postfix from this assembly, ordered after the listed plugin, and that the fermenter's postfix is still ordered before it. Finally, an unresolved entry in the table should leave the other four patched instead of aborting.

@@ -36,6 +36,24 @@
         /// `Localization` instance, the text, then the source pushed by the injected `Ldarg_0`.
         /// </summary>
         private static readonly MethodInfo LocalizeWithReturnHintMethod = AccessTools.Method(typeof(HoverHints), nameof(LocalizeWithReturnHint), new[] { typeof(Localization), typeof(string), typeof(object) });
+        /// <summary>
+        /// Hover methods that receive the transpiler and a postfix ordered after the listed plugin.
+        /// Adding a station means adding its hover method here. An entry that does not resolve is
+        /// left out of the patch targets, so the remaining stations are still patched. The
+        /// fermenter is not listed because its postfix is ordered differently.
+        /// </summary>
+        private static readonly MethodInfo[] HintedHoverMethods =
+        {
+            AccessTools.Method(typeof(CookingStation), nameof(CookingStation.GetHoverText)),
+            AccessTools.Method(typeof(Fireplace), nameof(Fireplace.GetHoverText)),
+            // For smelters, only the add-ore hover is patched, so the hint appears on that
+            // interaction point.
+            AccessTools.Method(typeof(Smelter), nameof(Smelter.OnHoverAddOre)),
+            AccessTools.Method(typeof(Turret), nameof(Turret.GetHoverText)),
+            // The `Switch` instance itself is passed as the source. `TryGetReturnableItem` decides
+            // whether it maps to a returnable item.
+            AccessTools.Method(typeof(Switch), nameof(Switch.GetHoverText)),
+        };
 
         /// <summary>
         /// The key combination is ReturnKeyCombination, because both duplicate checks search for
@@ -44,22 +62,25 @@
         private static string BuildReturnHint(string sharedName) => "[<color=yellow><b>" + ReturnKeyCombination + "</b></color>] $hud_remove (<color=#add8e6ff>" + sharedName + "</color>)";
 
         /// <summary>
-        /// Example: "A\n[$KEY_Use] go\nB" becomes "A\n[$KEY_Use] go\nHINT\nB". Blank text or an
-        /// empty hint comes back unchanged.
-        /// </summary>
-        private static string InsertAfterFirstUseLine(string text, string hint, bool appendWhenUseIsMissing)
+        /// Example with marker "$KEY_Use": "A\n[$KEY_Use] go\nB" becomes
+        /// "A\n[$KEY_Use] go\nHINT\nB". Blank text or an empty hint comes back unchanged. Both the
+        /// raw and the localized path place their hint through this method, so they follow the
+        /// same rules and differ only in the marker they search for.
+        /// </summary>
+        private static string InsertAfterMarkerLine(string text, string marker, string hint, bool appendWhenMarkerIsMissing)
         {
             if (string.IsNullOrWhiteSpace(text) || string.IsNullOrEmpty(hint))
                 return text;
 
-            int useIndex = text.IndexOf(UseKey, StringComparison.Ordinal);
-            if (useIndex < 0)
-                // The fermenter's raw text sometimes omits the use line, so the return hint appends there.
-                return appendWhenUseIsMissing ? text + "\n" + hint : text;
-
-            // When the Use token sits on the last line, there is no newline after it, so the hint
+            int markerIndex = text.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                // Callers pass true for the fermenter, whose text sometimes omits the use line, so
+                // the return hint appends there.
+                return appendWhenMarkerIsMissing ? text + "\n" + hint : text;
+
+            // When the marker sits on the last line, there is no newline after it, so the hint
             // is appended on a new line at the end.
-            int lineEnd = text.IndexOf('\n', useIndex);
+            int lineEnd = text.IndexOf('\n', markerIndex);
             if (lineEnd < 0)
                 return text + "\n" + hint;
 
@@ -73,7 +94,7 @@
             if (!StationReturn.TryGetReturnableItem(source, out string itemName) || string.IsNullOrEmpty(itemName) || text.IndexOf(ReturnKeyCombination, StringComparison.Ordinal) >= 0)
                 return text;
 
-            return InsertAfterFirstUseLine(text, BuildReturnHint(itemName), source is Fermenter);
+            return InsertAfterMarkerLine(text, UseKey, BuildReturnHint(itemName), source is Fermenter);
         }
 
         /// <summary>
@@ -103,16 +124,9 @@
             string useTag = "[<color=yellow><b>" + localizedUse + "</b></color>]";
             string hint = Localization.instance.Localize(BuildReturnHint(itemName));
 
-            int useIndex = text.IndexOf(useTag, StringComparison.Ordinal);
-            if (useIndex < 0)
-                // Some Fermenter hover implementations omit the use line, so the return hint remains visible.
-                return source is Fermenter ? text + "\n" + hint : text;
-
-            int lineEnd = text.IndexOf('\n', useIndex);
-            if (lineEnd < 0)
-                return text + "\n" + hint;
-
-            return text.Insert(lineEnd + 1, hint + "\n");
+            // Some Fermenter hover implementations omit the use line, so the return hint is
+            // appended there and remains visible.
+            return InsertAfterMarkerLine(text, useTag, hint, source is Fermenter);
         }
 
         /// <summary>
@@ -143,42 +157,31 @@
             }
         }
 
-        [HarmonyPatch(typeof(CookingStation), nameof(CookingStation.GetHoverText))]
-        private static class CookingStation_GetHoverText_AddReturnHint
-        {
+        /// <summary>
+        /// One patch for every method in `HintedHoverMethods`. The postfix runs after the listed
+        /// plugin's patches and at last priority, so it sees the final text and only adds a hint
+        /// when none survived. The patched instance is passed as the source whatever its type.
+        /// </summary>
+        [HarmonyPatch]
+        private static class StationHover_AddReturnHint
+        {
+            /// <summary>
+            /// Entries that did not resolve are skipped rather than failing the whole patch class.
+            /// </summary>
+            private static IEnumerable<MethodBase> TargetMethods()
+            {
+                foreach (MethodInfo method in HintedHoverMethods)
+                {
+                    if (method != null)
+                        yield return method;
+                }
+            }
+
             private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) => InjectRawReturnHint(instructions);
 
-            /// <summary>
-            /// Runs after the listed plugin's patches and at last priority, so it sees the final
-            /// text and only adds a hint when none survived.
-            /// </summary>
             [HarmonyAfter("welderel.MyLittleUI")]
             [HarmonyPriority(Priority.Last)]
-            private static void Postfix(CookingStation __instance, ref string __result) => __result = AddLocalizedReturnHint(__result, __instance);
-        }
-
-        [HarmonyPatch(typeof(Fireplace), nameof(Fireplace.GetHoverText))]
-        private static class Fireplace_GetHoverText_AddReturnHint
-        {
-            private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) => InjectRawReturnHint(instructions);
-
-            [HarmonyAfter("welderel.MyLittleUI")]
-            [HarmonyPriority(Priority.Last)]
-            private static void Postfix(Fireplace __instance, ref string __result) => __result = AddLocalizedReturnHint(__result, __instance);
-        }
-
-        /// <summary>
-        /// For smelters, only the add-ore hover is patched, so the hint appears on that interaction
-        /// point.
-        /// </summary>
-        [HarmonyPatch(typeof(Smelter), nameof(Smelter.OnHoverAddOre))]
-        private static class Smelter_OnHoverAddOre_AddReturnHint
-        {
-            private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) => InjectRawReturnHint(instructions);
-
-            [HarmonyAfter("welderel.MyLittleUI")]
-            [HarmonyPriority(Priority.Last)]
-            private static void Postfix(Smelter __instance, ref string __result) => __result = AddLocalizedReturnHint(__result, __instance);
+            private static void Postfix(object __instance, ref string __result) => __result = AddLocalizedReturnHint(__result, __instance);
         }
 
         [HarmonyPatch(typeof(Fermenter), nameof(Fermenter.GetHoverText))]
@@ -194,29 +197,5 @@
             [HarmonyPriority(Priority.Last)]
             private static void Postfix(Fermenter __instance, ref string __result) => __result = AddLocalizedReturnHint(__result, __instance);
         }
-
-        [HarmonyPatch(typeof(Turret), nameof(Turret.GetHoverText))]
-        private static class Turret_GetHoverText_AddReturnHint
-        {
-            private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) => InjectRawReturnHint(instructions);
-
-            [HarmonyAfter("welderel.MyLittleUI")]
-            [HarmonyPriority(Priority.Last)]
-            private static void Postfix(Turret __instance, ref string __result) => __result = AddLocalizedReturnHint(__result, __instance);
-        }
-
-        /// <summary>
-        /// The `Switch` instance itself is passed as the source. `TryGetReturnableItem` decides
-        /// whether it maps to a returnable item.
-        /// </summary>
-        [HarmonyPatch(typeof(Switch), nameof(Switch.GetHoverText))]
-        private static class Switch_GetHoverText_AddReturnHint
-        {
-            private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) => InjectRawReturnHint(instructions);
-
-            [HarmonyAfter("welderel.MyLittleUI")]
-            [HarmonyPriority(Priority.Last)]
-            private static void Postfix(Switch __instance, ref string __result) => __result = AddLocalizedReturnHint(__result, __instance);
-        }
     }
 }
